A display-video QR code can carry a playback start as its second parameter. If that value is a whole number no date can represent, such as a negative one, scanning the code ends in an exception and the camera never opens. A second parameter that is not a number at all is harmless: the camera simply opens live. Numbers outside the date range should be treated the same way, so a bad playback time never costs the user the camera. Valid playback times must keep starting playback at the same moment as today.

The playback state starts out as live and playing, and the second parameter only switches it to a recorded start when it passes the check in front of that switch. That check is long.TryParse and nothing more. It answers whether the text is a 64-bit integer, while the code behind it needs to know whether the text is a point in time. Those are different questions, because a DateTime accepts only tick counts from zero up to DateTime.MaxValue.Ticks, and a long covers all negative numbers and a large stretch above that maximum.

Take a second parameter of "-1". Under the present lines it parses, IsLive becomes false, and the DateTime constructor throws an ArgumentOutOfRangeException before the state is ever assigned to the navigation parameters. The value "9223372036854775807", the largest long, ends the same way from the other side, since the highest valid tick count is 3155378975999999999. The existing comment even spells this out as a known consequence. Compare "abc", which fails the parse, leaves the state alone and lets the camera open live.

So the handler already has a policy for an unusable playback time: ignore it and show the camera live. The gap is that the policy covers only one way of being unusable. I want the condition to be true exactly when there is a DateTime to play from, which puts "-1" and the largest long on the same path as "abc". Under the new lines both leave IsLive at true and Time untouched, and the state goes on to the navigation parameters as it does for a code without a playback time.

I considered returning false for the whole command instead. That would be stricter than what happens to "abc" today, and it would throw away a camera id that has already parsed properly. Clamping to the nearest valid date is worse still, because it would ask the player for a recording at the very start or end of the calendar, which nobody meant. Catching the exception around the constructor would work, but IsLive is set to false just before it, so the catch would have to undo half a change, and a plain range comparison says the intent more directly.

The parsing and the range comparison belong together, so I put them in a small private helper in the usual Try shape, which hands back the finished UTC DateTime. The calling condition then stays one line, and the block behind it only sets the two properties. I compare against MinValue.Ticks and MaxValue.Ticks rather than literal numbers, and both ends stay accepted because the constructor accepts them. I keep the System.DateTime spelling that the present line uses, since the qualification is probably there to avoid a clash with another name.

For values that work now, nothing should move. A second parameter of "637134336000000000" gives midnight UTC on 1 January 2020 with IsLive false under the present lines, and it gives the same under the new ones. Zero is still a valid tick count and still means the earliest date. A number in some other unit, say a Unix time in milliseconds, falls inside the range and is still read as ticks, giving a date in year 1; guessing at units is not something the handler should begin doing here.

The comments need care too. The one inside the block says that any long gets there and that the constructor can throw, and both statements become false. The handler's summary says only which commands are refused, so it is the right place to state that an unusable playback time is not a reason for refusal. The header should mention the same limit briefly. The signature of the handler does not change, and neither does Initialize, which the module calls with its container, so nothing outside has to follow.

A test probably has to go through the handler that is registered with the scanning service, as the method is private. It should pin down "-1", one tick above the maximum, and "abc" as all opening live without an exception, and zero, the exact maximum and an ordinary time as all opening at that moment in UTC. The two boundary values matter most, because an off-by-one in the comparison would show up nowhere else.

@@ -1,8 +1,9 @@
 /*
  * Links the display-video QR command to navigation. Initialize stores the container and registers
  * a handler with the QR scanning service; that handler later parses the scanned parameters and
- * opens the video player page. The container is shared static state, and it is set before the
- * handler is registered, so each handler call can resolve services from it.
+ * opens the video player page, live or from a scanned playback time that a DateTime can hold.
+ * The container is shared static state, and it is set before the handler is registered, so each
+ * handler call can resolve services from it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Only version 1 with at least one parameter is accepted. Any other version, or an empty
-        /// list, returns false, so the command counts as not handled.
+        /// list, returns false, so the command counts as not handled. The optional second parameter
+        /// is a playback start in UTC ticks. One that is not a number, or that no DateTime can
+        /// hold, is ignored and the camera opens live; it is no reason to refuse the command.
         /// </summary>
         private static bool OnQrCommandDisplayVideoHandler(Guid commandId, int version, List<string> parameters)
         {
@@ -72,15 +75,13 @@
                     var playbackState = new VideoPlaybackState { IsLive = true, IsPlaying = true };
 
                     // Play from START
-                    if (parameters.Count > 1 && long.TryParse(parameters[1], out var playbackTime))
+                    if (parameters.Count > 1 && TryParsePlaybackTime(parameters[1], out var playbackTime))
                     {
-                        // Reached only when a second parameter parses as a long, which is then
-                        // used as UTC ticks for a playback start. For example, ["<camera guid>",
-                        // "abc"] fails the parse, and the camera still opens live and playing. A
-                        // negative value, or one above DateTime.MaxValue.Ticks, makes the DateTime
-                        // constructor throw.
+                        // Reached only when the second parameter is a usable playback start. For
+                        // example, ["<camera guid>", "abc"] and ["<camera guid>", "-1"] both skip
+                        // this block, and the camera still opens live and playing.
                         playbackState.IsLive = false;
-                        playbackState.Time = new System.DateTime(playbackTime, DateTimeKind.Utc);
+                        playbackState.Time = playbackTime;
                     }
                     
                     navigationParameters.VideoPlaybackState = playbackState;
@@ -101,5 +102,27 @@
 
             return handled;
         }
+
+        /// <summary>
+        /// Reads a playback start given as UTC ticks. Returns false for text that is not a long,
+        /// and for a tick count below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks.
+        /// </summary>
+        private static bool TryParsePlaybackTime(string value, out System.DateTime playbackTime)
+        {
+            playbackTime = default(System.DateTime);
+            if (!long.TryParse(value, out var ticks))
+            {
+                return false;
+            }
+
+            // Both limits are valid tick counts themselves.
+            if (ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+
+            playbackTime = new System.DateTime(ticks, DateTimeKind.Utc);
+            return true;
+        }
     }
 }
